The date field on a form lets the user pick any day at all. Fields such as a date of birth or a delivery day need an earliest or latest day, and today a form can only reject a bad choice after it has been made. Let whoever builds the form set an optional MinimumDate and MaximumDate on DynamicDatePicker, usable from bindings as well. The dialog should be given those limits and should open on a day inside them. A field with no limits must behave exactly as it does now, and clearing must stay possible.

When the entry gets focus, the handler drops that focus, works out a starting date and opens a date prompt. The prompt's configuration carries only a selected date, the clear text and the cancellable flag. Nothing tells the dialog which days make sense for the field, so a date of birth can be set in the future and a delivery day in the past. The control has no place to hold such a limit either, so this needs both somewhere to store the limits and a path from there into the prompt.

DatePromptConfig in Acr.UserDialogs already has MinimumDate and MaximumDate, both nullable, so the dialog library can apply the restriction itself. I prefer that to checking the result after the user answers. A later check would need its own message or a silent correction, and the user would learn about the limit only after breaking it. Handing the limits over keeps the unwanted days out of the choice from the start.

I make the limits bindable properties on the view, since the control already exposes its settings that way and a form may well want to bind a limit to something that changes. Both are nullable dates with null as the default, which means no limit on that side. The constructor keeps its two parameters, because the control factory creates the picker from a control and a context and must go on compiling. The accessors only call GetValue and SetValue; SetValue raises the change notification itself, so a separate call would only repeat it.

Passing the limits along is not enough. The starting date defaults to DateTime.Now, or comes from the value stored for the control, and either can lie outside the limits. How a native picker treats a selected date beyond its own range probably differs between platforms, and I do not want to depend on that. So I move the starting date to the nearer limit before the prompt is built. Nothing is written to ControlValues at that point: an out-of-range stored value stays as it is until the user answers the dialog.

Take a field with no stored value, a maximum of 31 December 2010, and a current date of 5 June 2025. Under the present lines the prompt gets 5 June 2025 as its selected date and no bound, so any later day can be accepted. With the limits in place the selected date becomes 31 December 2010 and the same day is passed as the maximum. With neither limit set, both comparisons are against null, which C# evaluates to false, so the selected date is still 5 June 2025 and the two new config values are null, the same as leaving them unset.

Time of day deserves a thought, because the limits are full DateTime values. If the maximum is 10 March 2024 at midnight and the current time is 14:30 on that day, the comparison moves the start back to midnight. It is still the same day, which is all the entry shows with its day, month and year format, so I accept that rather than adding day-only comparisons. A minimum later than the maximum is a mistake by whoever configures the field; I do not try to repair it here, and how the dialog reacts to it still has to be checked.

I read each limit once into a local and use those locals both for moving the starting date and for the prompt. The prompt is built later, in a callback on the main thread, and a binding could change a limit in between; one reading keeps the selected date and the bounds consistent. The comment about the default date and the summary at the top also need a word about the limits, since both describe how the dialog is started.

Tests should pin that both properties are null on a freshly built picker, and that setting them returns the same values. With a substitute for the dialog service, they should also check the config for a start below the minimum, above the maximum, inside the range and with no limits, and that clearing still stores null when limits are set. The existing check that the date picker type maps to DynamicDatePicker is unaffected.

@@ -4,6 +4,8 @@
  * context and is formatted as day, short month and year. When the entry is focused, the handler
  * reads the current value from the context's ControlValues, keyed by the control id. It then
  * writes the dialog's result back under the same key, or null when the user picks clear.
+ * Optional MinimumDate and MaximumDate limits are passed to the dialog, and the date it opens
+ * on is kept inside them.
  */
 using Acr.UserDialogs;
 using Torretec.Common.FormBuilder.Interfaces;
@@ -50,7 +52,7 @@
             // value instead.
             datePicker.Unfocus();
             // Defaults to the current time, which is used when no value is stored or the stored
-            // value can't be converted.
+            // value can't be converted. The limits further down may still move it.
             DateTime? parsedDate = DateTime.Now;
             object oldDateObj = MainContext.ControlValues[this.TorretecControl.ControlId.ToString()];
             if (oldDateObj != null && oldDateObj.ToString() != "")
@@ -67,6 +69,19 @@
                 }
             }
 
+            // Moves the starting date to the nearer limit when it lies outside them. A comparison
+            // with a limit that is not set is false, so the date is then left alone.
+            DateTime? minimum = MinimumDate;
+            DateTime? maximum = MaximumDate;
+            if (parsedDate < minimum)
+            {
+                parsedDate = minimum;
+            }
+            else if (parsedDate > maximum)
+            {
+                parsedDate = maximum;
+            }
+
             // The dialog is shown on the main thread and awaited there, so this handler returns
             // before the user answers.
             Device.BeginInvokeOnMainThread(async () =>
@@ -74,6 +89,8 @@
                 var date = await Acr.UserDialogs.UserDialogs.Instance.DatePromptAsync(new DatePromptConfig()
                 {
                     SelectedDate = parsedDate,
+                    MinimumDate = minimum,
+                    MaximumDate = maximum,
                     CancelText = "clear",
                     IsCancellable = true
                 });
@@ -90,6 +107,28 @@
             });
 
 
+        }
+
+        public static BindableProperty MinimumDateProperty = BindableProperty.Create("MinimumDate", typeof(DateTime?), typeof(DynamicDatePicker), null, BindingMode.OneWay);
+
+        /// <summary>
+        /// Earliest date the dialog offers, or null for no lower limit.
+        /// </summary>
+        public DateTime? MinimumDate
+        {
+            get { return (DateTime?)GetValue(MinimumDateProperty); }
+            set { SetValue(MinimumDateProperty, value); }
+        }
+
+        public static BindableProperty MaximumDateProperty = BindableProperty.Create("MaximumDate", typeof(DateTime?), typeof(DynamicDatePicker), null, BindingMode.OneWay);
+
+        /// <summary>
+        /// Latest date the dialog offers, or null for no upper limit.
+        /// </summary>
+        public DateTime? MaximumDate
+        {
+            get { return (DateTime?)GetValue(MaximumDateProperty); }
+            set { SetValue(MaximumDateProperty, value); }
         }
 
         public TorretecControl TorretecControl
